When the tracked character hovers around the 10% screen border, the status bubble can jump every few frames between following them and sitting on the partner's role UI. The bubble should settle: once it has moved to the role UI, it should return only when the character is clearly back on screen. Designers should be able to tune both distances in the inspector, with the existing 10% border as the default.

The positioning code decides from scratch on each call where the bubble belongs. It compares the viewport point with fixed limits, 0.1 and 0.9 on both axes, and either parents the bubble to the partner's role UI rect at its origin or puts it under the dialogue bubble at the converted UI point. The same limit is used for leaving and for coming back, and nothing remembers the previous choice. A small camera sway or idle movement across that line is therefore enough to throw the bubble between two quite different places.

What is missing is a little memory. I keep a flag that says whether the bubble is docked to the role UI, and I widen the border while the flag is set. Smoothing the position instead would not help much, because the two states have different parents and the bubble would still change its mind, only more slowly. A minimum time between switches would hold the bubble at a stale on-screen spot after the character has really left. A second distance reacts at once to leaving and is only reluctant about returning.

With the defaults, the border is 0.1 and the extra return distance is 0.03. Take a point at y 0.5 whose x goes from 0.09 to 0.11. Today 0.09 docks the bubble and 0.11 releases it straight away. With the new rule 0.09 still docks it, but 0.11 is compared with 0.13 and it stays docked; at 0.14 it returns to the character. On the right side, a docked bubble stays put at 0.88 and comes back below 0.87. A bubble that is not docked still docks at 0.1 or less and at 0.9 or more, so the moment of leaving does not shift.

The flag belongs to one tracked character, so it must not leak to another. If the bubble is docked for one target and Show is called with a different one standing at x 0.12, the new target should be judged by the plain border and followed at once. I clear the flag in Show only when the target differs. Clearing it on every call would bring the jump back whenever Show repeats for the same character. CharacterAttributeSystem calls Show with a list and a transform, and that signature stays as it is.

Both distances become serialized fields with ranges, capped at 0.3 and 0.1. Their sum can reach at most 0.4, which always leaves a middle area where a docked bubble can be released; at 0.5 it could never return. Setting the return distance to 0 gives the present behaviour. A test should pin down the 0.09, 0.11, 0.14 sequence, its mirror on the far side and on the y axis, and a change of target while docked. The comment that speaks of 10% also has to follow the new fields.

@@ -36,6 +36,21 @@
         [SerializeField] private Transform bubbleRoot;
         [SerializeField] private CanvasScaler canvasScaler;
 
+        /// <summary>
+        /// Viewport distance from each edge at which the tracked point counts as off screen.
+        /// </summary>
+        [SerializeField, Range(0f, 0.3f)] private float edgeMargin = 0.1f;
+        /// <summary>
+        /// Extra viewport distance beyond edgeMargin that the point must clear before a docked
+        /// bubble returns to the character. Zero makes leaving and returning use the same border.
+        /// </summary>
+        [SerializeField, Range(0f, 0.1f)] private float edgeReturnPadding = 0.03f;
+
+        /// <summary>
+        /// True while the bubble sits on the partner's role UI instead of following the target.
+        /// </summary>
+        private bool dockedToPartnerUI;
+
         private float timer;
         /// <summary>
         /// Seconds after Show before Update starts the hide animation.
@@ -146,6 +161,11 @@
         {
             // Tracking and the timer restart on every call, even while a bubble is already
             // showing.
+            // A new target is judged by the plain edge margin, not by where the last one stood.
+            if (trackTarget != target)
+            {
+                dockedToPartnerUI = false;
+            }
             trackTarget = target;
             timer = 0f;
             show = true;
@@ -283,10 +303,15 @@
                     viewportPos.x = -viewportPos.x;
                     viewportPos.y = -viewportPos.y;
                 }
-                // A point within 10% of any edge, or beyond it, counts as off screen, and the
-                // bubble is parented to the partner's role UI rect at its origin. Otherwise it is
-                // parented under the dialogue bubble and placed at the converted UI point.
-                if (viewportPos.x <= 0.1f || viewportPos.x >= 0.9f || viewportPos.y <= 0.1f || viewportPos.y >= 0.9f)
+                // A point within the margin of any edge, or beyond it, counts as off screen, and
+                // the bubble is parented to the partner's role UI rect at its origin. Otherwise it
+                // is parented under the dialogue bubble and placed at the converted UI point.
+                // The margin is wider while docked, so a character standing on the border does not
+                // make the bubble jump back and forth.
+                float margin = dockedToPartnerUI ? edgeMargin + edgeReturnPadding : edgeMargin;
+                dockedToPartnerUI = viewportPos.x <= margin || viewportPos.x >= 1f - margin
+                    || viewportPos.y <= margin || viewportPos.y >= 1f - margin;
+                if (dockedToPartnerUI)
                 {
                     //如果人物不在屏幕里 塞进安灵头顶ui
                     var rect = UIService.GetRoleUIPartnerRect();
